The tile-size dimension tool shows the same blue preview line and label outline whatever the closing click is going to do. If there is no current place, that click silently creates nothing. If the Dimensions layer is switched off, the user learns this only from a message after the dimension exists. The preview should tell the user beforehand: a grey line with no label outline when nothing would be created, orange when the dimension would land on the hidden layer, and today's blue otherwise. What the closing click creates, and the message it shows, must stay as they are.

The tool has two halves that know different things. When the operation ends, it asks GetCurrentPlace() whether there is anywhere to put the dimension, and after creating one it checks whether the Dimensions layer can be toggled in this view but is currently off. The drawing half asks neither question. Once CreationPoint and the cursor position are both real points, it draws a Pens.Blue line and a Pens.Blue label rectangle, and that is all. The preview therefore promises a dimension in cases where the closing click delivers none, or delivers one that cannot be seen.

The no-place case is the worse of the two, because it has no feedback at all. The condition around the creation call simply fails, and there is no else branch next to it that explains anything. The user sees a blue line and a label box, clicks, and is left with nothing. The hidden-layer case does get a message box, but only after the element has been created, when it would have been more useful to know while still aiming.

The information needed is already computed in this class, so what I want is to use the same two answers in both halves. I give each question a private property: WillCreateDimension wraps the GetCurrentPlace() check, and IsDimensionsLayerHidden wraps the pair of layer checks. The end of the operation reads them in the same spots and the same order as the present conditions, so creation and the notice behave as they do now. Sharing them matters more than saving a line: if the creation rule changes later, the preview follows it rather than drifting away.

I considered adding a second message box for the no-place case. That would still speak only after the click, and it would interrupt someone who merely clicked in the wrong spot. I also considered drawing nothing at all when there is no place, but then the first click would look as if it had been lost, and the user would not know an operation is still open. A grey line keeps the first point visible while making clear that the result is not on offer. A dashed pen would be another way to mark the states, but it means creating and disposing pens and depends on how the graphic scales dashes, whereas the stock pens work exactly as Pens.Blue does already.

The label outline deserves separate treatment. It shows the area the label is expected to occupy, so it has no meaning when no dimension is going to exist. I leave it out in the grey state and keep it in the other two, drawn with the same pen as the line. The size computation itself, from the font size setting, cursor, scale, DPI, inner scale and unit scale, keeps its arguments; it is just not reached when there is nothing to label.

Take a first click at (10, 20) and the cursor at (110, 20). With no current place, the present lines draw a blue line between those points and a blue rectangle for the label at the cursor. The new lines draw the line in grey and no rectangle, and a closing click there still creates nothing. With a current place and the Dimensions layer changeable but disabled, today's preview is again entirely blue; it becomes an orange line with an orange rectangle, and the click still creates the dimension and then shows the notice. With a place and the layer enabled, both versions give the same blue line and rectangle.

The order of the two questions matters. If there is no place and the layer is also off, grey has to win, because orange would suggest that a dimension is coming. That matches the closing click, where the layer check sits inside the place check. A layer that is off but not changeable in this view does not turn the preview orange either, since the existing notice stays quiet in that case and I want the colour and the message to agree.

One consequence is that GetCurrentPlace() now runs on each preview redraw instead of once per operation. It is probably a cheap lookup, but that should be checked, as should the assumption that it gives a sensible answer while the operation is still open. In the present code it is asked only after base.OnEndOperation() has run. Within one redraw I read the answer once and use it for both the pen and the label, so the two cannot disagree.

Some comments need attention as well. The one above the creation condition names GetTileBounds, while the condition actually tests GetCurrentPlace(), so I correct it while that line is changing. The file header describes the preview as a blue line plus a label rectangle, which would no longer be the whole truth, so it has to mention the other two states.

Tests should pin the four combinations of place and hidden layer against the pen used and whether a rectangle is drawn, including the one where both conditions are bad and grey is expected. They should also confirm that an unset first point or cursor still draws nothing from this tool, and that the closing click creates the dimension and shows the notice under exactly the same conditions as before.

@@ -1,8 +1,10 @@
 /*
  * Creates a tile-size dimension from two clicks. The inherited CreationPoint marks the first
- * click, and the preview draws a blue line from it to the cursor plus the label rectangle at the
- * cursor. On the closing click, the draft element manager gets both points, but only when a
- * current place exists. It uses the same activation rules and hidden-layer notice as the simple
+ * click, and the preview draws a line from it to the cursor plus the label rectangle at the
+ * cursor. The preview is blue normally, orange when the dimension would land on the hidden
+ * Dimensions layer, and a grey line without label when the closing click would create nothing.
+ * On the closing click, the draft element manager gets both points, but only when a current
+ * place exists. It uses the same activation rules and hidden-layer notice as the simple
  * dimension tool.
  */
 using System;
@@ -41,17 +43,38 @@
 
         #endregion
 
+        #region Implementation - Closing Click Outcome
+
+        /// <summary>
+        /// True when a closing click would create a dimension, which needs a current place.
+        /// </summary>
+        private bool WillCreateDimension {
+            get { return GetCurrentPlace() != null; }
+        }
+
+        /// <summary>
+        /// True when the Dimensions layer can be toggled in this view but is currently off, so a
+        /// new dimension would not be visible.
+        /// </summary>
+        private bool IsDimensionsLayerHidden {
+            get {
+                return View.ChangeableDrawingLayerTypes.Contains(DrawingLayersTypes.Dimensions)
+                    && !View.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions);
+            }
+        }
+
+        #endregion
+
         #region Implementation - Operate
 
         protected override void OnEndOperation() {
             base.OnEndOperation();
-            // The tile-size dimension is created only when GetTileBounds is non-null. CreationPoint
+            // The tile-size dimension is created only when there is a current place. CreationPoint
             // is reset either way, so the next click starts a new operation.
-            if (GetCurrentPlace() != null) {
+            if (WillCreateDimension) {
                 DraftElementManager.CreateTileSizeDimension(CreationPoint, ToolEventArgs.CursorPosition);
-                // Warns only when the Dimensions layer can be toggled in this view but is
-                // currently off, since the new dimension would otherwise not be visible.
-                if (View.ChangeableDrawingLayerTypes.Contains(DrawingLayersTypes.Dimensions) && !View.ActiveDrawingLayers.IsEnabled(DrawingLayersTypes.Dimensions)) {
+                // The orange preview has announced this already; the notice says how to fix it.
+                if (IsDimensionsLayerHidden) {
                     PritezaMessageBox.Show(string.Format(FrameworkStrings.TO_SEE_DIMENSIONS_CHECK_IN, FrameworkStrings.DIMENSIONS, FrameworkStrings.DRAWING_LAYERS));
                 }
             }
@@ -75,17 +98,33 @@
 
         #region Implementation - Draw
 
+        /// <summary>
+        /// Picks the preview color from what the closing click would do. A missing place wins
+        /// over a hidden layer, because then there is no dimension to hide.
+        /// </summary>
+        private Pen GetPreviewPen(bool willCreate) {
+            if (!willCreate)
+                return Pens.Gray;
+
+            return IsDimensionsLayerHidden ? Pens.Orange : Pens.Blue;
+        }
+
         protected override void Draw(PritezaGraphic2D g) {
             base.Draw(g);
             // Nothing is drawn until both the first point and the cursor position are known.
             if (!Point2D.IsNaN(CreationPoint)) {
                 if (!Point2D.IsNaN(ToolEventArgs.CursorPosition)) {
-                    g.DrawLine(Pens.Blue, CreationPoint, ToolEventArgs.CursorPosition);
-                    // The label area is sized from the user's dimension font size and the
-                    // graphic's scale, DPI, inner scale and unit scale, then anchored at the
-                    // cursor.
-                    Rectangle2D r = DimensionShell.GetSizeDimensionLabelArea(Get.PritezaSettings.CurrentUserSettings.DimensionFontSize, ToolEventArgs.CursorPosition, g.Scale, g.Dpi, g.InnerScale, g.UnitScale);
-                    g.DrawRectangle2D(Pens.Blue, r);
+                    bool willCreate = WillCreateDimension;
+                    Pen pen = GetPreviewPen(willCreate);
+                    g.DrawLine(pen, CreationPoint, ToolEventArgs.CursorPosition);
+                    // Without a dimension there is no label to outline.
+                    if (willCreate) {
+                        // The label area is sized from the user's dimension font size and the
+                        // graphic's scale, DPI, inner scale and unit scale, then anchored at the
+                        // cursor.
+                        Rectangle2D r = DimensionShell.GetSizeDimensionLabelArea(Get.PritezaSettings.CurrentUserSettings.DimensionFontSize, ToolEventArgs.CursorPosition, g.Scale, g.Dpi, g.InnerScale, g.UnitScale);
+                        g.DrawRectangle2D(pen, r);
+                    }
                 }
             }
         }
